An assignee is only half usable outside a review. A caller can assign a user to it, but reading that user back throws until a review is attached, even though the caller has just supplied the object. Once a review is attached, there is no way to let go of it, nor to ask whether one is attached without provoking the exception. Make assignees workable before and after their time in a review: the assigned user stays readable, attachment can be queried and ended. Attached assignees must still resolve users through the review, and unknown users must still fail.

The awkwardness sits in the User property. Its setter takes a User object, copies the Id into UserId and forgets the object. Its getter then goes through Review, on to Context, and looks the id up among the Users there. The two halves therefore have different requirements: writing works on a bare assignee, while reading needs an attached review with a context behind it.

The Review getter explains how that fails. When _review is null it throws InvalidOperationException with Resources_En.NoContextError instead of returning null. So code that prepares an assignee first and attaches it later cannot read back the very object it passed in a line earlier.

The same getter is also the only public way to learn whether a review is attached, which means provoking an exception to answer a yes or no question. And OnReviewIdChanging refuses any id except that of the attached review, so an assignee that holds a review cannot be pointed at another one by id alone. These are one gap: the class treats life without a review as a stage to get past, and not as a state to work in.

Take a concrete case. A new assignee has no review, and I assign it a user whose Id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines UserId becomes that id, and reading User throws InvalidOperationException from the Review getter. Under the new lines UserId gets the same value, and reading User returns the object I assigned, because no review is attached and the remembered object's Id equals _userId.

The approach is to remember the assigned object in a private field, _user, and to trust it only under a strict condition. The getter returns it when _review is null, _user is not null, and _user.Id equals _userId. In every other case it falls through to the existing lookup, so an attached assignee still asks the review's context, and an assignee with neither a review nor a fitting object still throws the same exception as before.

I considered letting the remembered object win even while a review is attached, since that would save the lookup. I reject it, because the context is the authority on its own users: an object built elsewhere with the same Id may be an outdated copy, and callers who read User from an attached assignee today get the context's instance. Returning null when there is no review is also tempting, but it would turn a clear failure into a silent one for an id that simply cannot be resolved.

The order inside the User setter matters. The UserId setter calls OnChange between BeginUpdate and EndUpdate, so a listener may well read User as soon as the notification arrives. If _user were stored after UserId, that listener would meet the old object or none at all. Storing _user first avoids this, and the UserId setter then sees that _user.Id matches the incoming value and leaves the object alone.

Writing UserId directly is the other route. If someone changes it to an id that does not belong to the remembered object, the object describes the wrong user and is dropped before _userId changes. Continuing the example, setting UserId to Guid.Empty on the detached assignee clears _user, and reading User throws again. Assigning null to User ends in the same state, since the field becomes null and UserId becomes Guid.Empty as it does now.

The Id comparison in the getter is still needed on top of that, because a User may be given a different Id after it was assigned. UserId does not follow such a change today and will not follow it afterwards. The getter must not return an object whose Id disagrees with UserId, so it falls through and throws when no review is attached. A caller who creates a user, assigns it and only then gives it its final Id has to assign it once more, which is already necessary for UserId to be right.

For the review side I add HasReview, a plain test of _review against null, and ReleaseReview, which sets _review to null. I prefer a named method to giving a null assignment to Review a new meaning: a stray null there is more likely a mistake than a wish to detach, and the documentation for Review says so and points at the method. ReleaseReview keeps both ids, because the assignee still belongs to the same review as far as its stored data goes; only the reference in memory is gone. As neither id changes, it opens no update and announces nothing.

After a release, OnReviewIdChanging finds _review null and accepts any value. Suppose the attached review has an Id A and I set ReviewId to a different id B. The present check throws, and without a release it will go on throwing. After ReleaseReview the same assignment passes, and ReviewId becomes B. One limit deserves a remark in the documentation: a user known only by UserId cannot be resolved once the review is gone. I do not look it up during the release, because that would make detaching depend on the context being present and on how the lookup treats a missing id. A caller who wants to keep the user readable assigns User beforehand.

Copying needs attention as well, since AssignInternal transfers only the three ids. A copy of a detached assignee would have the right UserId but an unreadable User, which brings the original problem back. So it takes over the source's object when that object fits the source's UserId, again before UserId is set. When the source knows only the id, the target's own object stays for the moment, and the UserId setter drops it if the id changes to one that does not fit. Since this happens after the ReviewId assignment, a copy refused there leaves the remembered user untouched.

Existing callers should see little of this. Review attaches itself to new assignees when it copies its list, so those assignees keep resolving through the context. The visible difference is that reading User on a detached assignee now succeeds after User was assigned, where it used to throw. The field is private and carries no DataMember attribute, and HasReview carries none either, so the serialized form stays at the members marked today. An assignee restored from serialized data therefore starts without a remembered user and behaves as it does now until something assigns one.

Tests should pin down the boundary between the two states. On a detached assignee, User returns the same instance that was assigned, throws after UserId changes to another id, and throws when only UserId was ever set. With a review and a context attached, User returns the context's instance even if a different object with the same Id was assigned earlier. Releasing keeps ReviewId and UserId, turns HasReview false, allows a different ReviewId, and does no harm when called twice. A listener that reads User while the assignment is being announced should get the new object, and a copy of a detached assignee should return the source's user.

@@ -1,8 +1,10 @@
 /*
  * Links one user to a review as an assignee, storing both sides as ids and keeping an optional
- * in-memory reference to the owning Review. Once that reference is attached, ReviewId can change
- * only to the attached review's Id, and any other value throws InvalidOperationException. User is
- * resolved through the attached review's Context, so reading it needs both a Review and a Context.
+ * in-memory reference to the owning Review. While that reference is attached, ReviewId can change
+ * only to the attached review's Id, and any other value throws InvalidOperationException.
+ * ReleaseReview lets the reference go again. With a Review attached, User is resolved through that
+ * review's Context. Without one, User gives back the object that was assigned to it, as long as
+ * the Id of that object equals UserId, and throws InvalidOperationException otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +12,8 @@
 
 namespace Devart.ReviewAssistant.Models {
   /// <summary>
-  /// Represents a review assignee.
+  /// Represents a review assignee. It can be filled in and read before it is attached to a review
+  /// and after it has been released from one.
   /// </summary>
   [DataContract]
   public class ReviewAssignee : ModelBase<ReviewAssignee>, IGuidItem, IParticipantItem {
@@ -19,6 +22,10 @@
     private Guid _userId;
 
     private Review _review;
+    // The object last assigned through User, kept so that User can be read without a Review. It
+    // counts only while its Id equals _userId, and it is not part of the data contract.
+    private User _user;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ReviewAssignee"/> class.
     /// </summary>
@@ -51,6 +58,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the id of the review this assignee belongs to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A review is attached and the value is not its id. Call <see cref="ReleaseReview"/> first to
+    /// point the assignee at another review by id alone.
+    /// </exception>
     [DataMember]
     public Guid ReviewId {
       get {
@@ -73,6 +87,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the id of the assigned user. Changing it to an id that does not belong to the
+    /// object last assigned through <see cref="User"/> makes the assignee forget that object.
+    /// </summary>
     [DataMember]
     public Guid UserId {
       get {
@@ -82,6 +100,9 @@
         if (_userId != value) {
           BeginUpdate();
           try {
+            // The User setter stores its object before it comes here, so a matching one is kept.
+            if (_user != null && _user.Id != value)
+              _user = null;
             _userId = value;
             OnChange();
           }
@@ -92,9 +113,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a review is attached, that is, whether <see cref="Review"/>
+    /// can be read without an exception.
+    /// </summary>
+    public bool HasReview {
+      get {
+        return _review != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the attached review. Attaching a review also sets <see cref="ReviewId"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The value is null. Use <see cref="ReleaseReview"/> to detach the assignee.
+    /// </exception>
     public Review Review {
       get {
-        // Throws instead of returning null until a Review has been attached.
+        // Throws instead of returning null while no Review is attached. HasReview tells beforehand.
         if (_review == null)
           throw new InvalidOperationException(Resources_En.NoContextError);
         return _review;
@@ -110,16 +147,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the assigned user. With a review attached, the user is looked up in the context
+    /// of that review. Without one, the object last assigned here is returned.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No review is attached, and no object whose id equals <see cref="UserId"/> is remembered.
+    /// </exception>
     public User User {
       get {
+        if (_review == null && _user != null && _user.Id == _userId)
+          return _user;
         // Throws if no Review is attached, and also depends on that review's Context being set.
         return Review.Context.Users.GetItemById(UserId);
       }
       set {
-        if (value == null)
-          UserId = Guid.Empty;
-        else
-          UserId  = value.Id;
+        // The object is stored before UserId is set, so whoever reads User on the change
+        // notification already gets the new one.
+        _user = value;
+        UserId = value == null ? Guid.Empty : value.Id;
       }
     }
 
@@ -129,7 +175,25 @@
       Id = obj.Id;
       // Throws if this assignee already has a Review attached whose Id differs from obj.ReviewId.
       ReviewId = obj.ReviewId;
+      // Taken over before UserId is set, as in the User setter. If the source knows only the id,
+      // the UserId setter drops the object remembered here when it no longer fits.
+      if (obj._user != null && obj._user.Id == obj._userId)
+        _user = obj._user;
       UserId = obj.UserId;
+    }
+
+    /// <summary>
+    /// Detaches the assignee from its review. <see cref="ReviewId"/> and <see cref="UserId"/> keep
+    /// their values, and <see cref="ReviewId"/> accepts any id from then on. Does nothing if no
+    /// review is attached.
+    /// </summary>
+    /// <remarks>
+    /// A user known only by <see cref="UserId"/> cannot be resolved after this call. Assign
+    /// <see cref="User"/> beforehand to keep it readable.
+    /// </remarks>
+    public void ReleaseReview() {
+      // Neither id changes, so no update is opened and no change is announced.
+      _review = null;
     }
 
     #endregion
@@ -139,8 +203,8 @@
     }
 
     private void OnReviewIdChanging(Guid value) {
-      // With no Review attached, any value is accepted. With one attached, only that review's Id
-      // passes.
+      // With no Review attached, or after ReleaseReview, any value is accepted. With one attached,
+      // only that review's Id passes.
       if (_review != null && value != _review.Id)
         throw new InvalidOperationException();
     }
